When graphs are requested for a set of host resources, a resource that gets none simply goes missing from the returned dictionary. A volume that no disk matches, a disk that yields no graph and a discovery that broke off halfway all look the same to the caller, and at best a trace entry tells them apart. Callers that ask for specific resources should be able to learn which of them came back without a graph, and which of those three causes applies to each. Callers that only want the dictionary must keep getting what they get today.

The method takes a sequence of host resources and returns a dictionary of graphs. Between those two points it can lose a resource in several ways, and none of them reaches the caller. The comment in the unmatched branch says so openly: such a resource is skipped with only a trace entry, so the result can hold fewer entries than were asked for.

The cause is in how the data flows. The first statement in the try reduces the resources to a sequence of name strings, and the matching loop reduces those again to a plain list of disks. By the time a graph is requested, nothing links a disk back to the resource that led to it. Even if I wanted to report that a graph came back null, the code at that point could not say whose graph it was.

A caller cannot reliably work it out afterwards either. The dictionary is keyed by the graph's own HostResource, not by the requested resource, as the comment beside that check notes. Comparing requested resources with the keys therefore depends on the two being equal, which I would have to check and would not want to promise. The method itself is the only place that knows the pairing for certain.

So I want the requested resource to travel with its disk through both loops. I represent each request as a small UnresolvedHostResource object holding the resource and a reason, and I pair it with its disk in a KeyValuePair. Every request starts out in the unresolved list and leaves it only when its graph has been dealt with. Starting from "unresolved" means that an exit through an exception gives a truthful answer without extra bookkeeping at the exit.

The reason matters as much as the list. A volume that no disk matches is probably a wrong path or a missing disk; a disk without a graph is probably not on storage this product knows; and a broken discovery says nothing about the resource at all, so retrying may be sensible. I give these three values: NoMatchingDisk, NoStorageGraph and DiscoveryFailed. The last is the initial value, so a request that discovery never settles keeps it.

I considered a dictionary from SDStorageResource to reason, which would look like the existing result. It would put the requested resources through hashing and equality, which the present lines do not do, and two equal requests would collapse into one entry. A list of objects avoids that: UnresolvedHostResource does not override equality, so Remove takes out exactly the entry I pass, and the entries left over stay in the order they were requested.

Throwing when something is unresolved is the other obvious route, and I reject it. The comment in the try describes a method that logs failures and hands back a dictionary, and existing callers probably count on that. I add an overload with an out parameter, and the existing override calls it and ignores the list. Its signature and its dictionary do not change. The factory creates the resolver with no constructor arguments, and that keeps working because I declare no constructor on the resolver.

Take a request for E:\ and F:\ where only E:\ matches a disk and that disk yields a graph. Under the present lines the caller gets a dictionary with one entry, and F:\ shows up only in the trace. Under the new lines the dictionary is the same one entry, and the list holds one item, whose resource is F:\ and whose reason is NoMatchingDisk.

Now take the same two resources on a host where the enumeration succeeds but contains zero disks. Today the early return gives an empty dictionary, and that is all the caller learns. With the new lines the dictionary is still empty, but the list holds both resources with NoMatchingDisk. That branch needs its own loop to set the reason, because otherwise both would keep DiscoveryFailed, which would be wrong: the enumeration worked and there was just nothing to match.

An exception partway through is the third case. Suppose both volumes match, the first graph is handled and the request for the second graph throws. The first request has already left the list, and the second stays there with DiscoveryFailed. I take the request out only after the block that handles its graph, not before, so a failure while the graph is being stored also leaves it listed. If the failure comes earlier, in the matching loop, requests already found to have no disk keep NoMatchingDisk and the rest stay at DiscoveryFailed.

Two requested names can resolve to the same volume. The disk then sits in the list twice, and the second graph meets the branch that traces that the HostResource already exists. I count both requests as resolved, since a graph for that volume is in the dictionary. Reporting the second as unresolved would send a caller looking for a problem that does not exist.

Null input deserves care. Today a null sequence fails in Select, inside the try, and the comment says the caller gets the empty dictionary. I keep a Select at that spot, so it fails with the same exception, and the list is created before the try, so the out parameter is an empty list and never null. One small shift is that the sequence is now read once up front, before the disks are enumerated, whereas the lazy query was read in the matching loop. A null element still fails only when its name is read in that loop, because building the entry just stores the reference.

The new overload sits on VdsToStorageResolver, not on its base class, so a caller needs a reference of that type to use it. Putting it on StorageResolver would force a decision on whatever other resolvers exist, and that is a separate step. The reason setter and the constructor of UnresolvedHostResource are internal, so code in other assemblies can read the outcome but not rewrite it.

A test should pin down one resource per reason, plus a fully resolved request that gives an empty list. It should also cover zero disks, two names on one volume, null input, and a failure on the second of two graphs, where the dictionary keeps the first graph and the list holds the second resource. Finally, it should check that the method without the out parameter returns the same dictionary as the overload for the same input. The disk service is constructed inside the method, so the tests probably need a prepared host or some seam for substitution, which still has to be checked.

@@ -21,6 +21,49 @@
 
 namespace SnapDrive.Pelnetia.Core.Discovery
 {
+    /// <summary>
+    /// Tells why a requested host resource ended up without a storage object graph.
+    /// </summary>
+    public enum UnresolvedHostResourceReason
+    {
+        /// <summary>
+        /// Discovery stopped on an error before it settled the resource.
+        /// </summary>
+        DiscoveryFailed,
+
+        /// <summary>
+        /// No enumerated disk matches the volume path of the resource.
+        /// </summary>
+        NoMatchingDisk,
+
+        /// <summary>
+        /// A disk matched, but it produced no storage object graph.
+        /// </summary>
+        NoStorageGraph
+    }
+
+    /// <summary>
+    /// A requested host resource that has no storage object graph, with the reason.
+    /// </summary>
+    public class UnresolvedHostResource
+    {
+        internal UnresolvedHostResource(SDStorageResource resource)
+        {
+            Resource = resource;
+            Reason = UnresolvedHostResourceReason.DiscoveryFailed;
+        }
+
+        /// <summary>
+        /// Gets the resource exactly as the caller passed it in.
+        /// </summary>
+        public SDStorageResource Resource { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the resource has no graph.
+        /// </summary>
+        public UnresolvedHostResourceReason Reason { get; internal set; }
+    }
+
     public class VdsToStorageResolver : StorageResolver
     {
         /// <summary>
@@ -30,14 +73,28 @@
         /// <returns>a. Returns <see cref="System.Collections.Generic.Dictionary{SMCoreContracts.SDStorageResource, SMCoreContracts.SDStorageObjectGraph}"/></returns>
         public override Dictionary<SDStorageResource, SDStorageObjectGraph> GetResourceObjectGraphsForHostResources(IEnumerable<SDStorageResource> hostResources)
         {
+            List<UnresolvedHostResource> unresolvedResources;
+            return GetResourceObjectGraphsForHostResources(hostResources, out unresolvedResources);
+        }
+
+        /// <summary>
+        /// Gets the resource object graphs for host resources and reports the resources that got none.
+        /// </summary>
+        /// <param name="hostResources">The host resources.</param>
+        /// <param name="unresolvedResources">The requested resources without a graph, in request order. Never null.</param>
+        /// <returns>The same dictionary as the overload without the out parameter.</returns>
+        public Dictionary<SDStorageResource, SDStorageObjectGraph> GetResourceObjectGraphsForHostResources(IEnumerable<SDStorageResource> hostResources, out List<UnresolvedHostResource> unresolvedResources)
+        {
             PelnetiaLogger.LogBeginFunction();
             Dictionary<SDStorageResource, SDStorageObjectGraph> result = new Dictionary<SDStorageResource, SDStorageObjectGraph>();
+            unresolvedResources = new List<UnresolvedHostResource>();
 
             try
             {
                 // Enumerable's Select checks its source at once, so a null hostResources throws
                 // here. The generic catch logs it, and the caller gets the empty dictionary.
-                IEnumerable<string> resourceNames = from resource in hostResources select resource.ResourceName;
+                // Every request starts as unresolved and is removed once its graph is handled.
+                unresolvedResources.AddRange(from resource in hostResources select new UnresolvedHostResource(resource));
 
                 DiskService diskDiscoveryModule = new DiskService();
                 IEnumerable<DiskResource> diskEnum = diskDiscoveryModule.GetAllDiskInfo();
@@ -55,12 +112,20 @@
                 //Host service requirement; when VD does not exists.
                 if (diskEnum.Count() == 0)
                 {
+                    // The enumeration itself worked, so this is not a discovery failure.
+                    foreach (UnresolvedHostResource request in unresolvedResources)
+                    {
+                        request.Reason = UnresolvedHostResourceReason.NoMatchingDisk;
+                    }
                     return result;
                 }
 
-                List<DiskResource> disks = new List<DiskResource>();
-                foreach(string myResource in resourceNames)
-                {
+                // Each disk is kept together with the request that it was matched for.
+                List<KeyValuePair<UnresolvedHostResource, DiskResource>> disks = new List<KeyValuePair<UnresolvedHostResource, DiskResource>>();
+                foreach (UnresolvedHostResource request in unresolvedResources)
+                {
+                    string myResource = request.Resource.ResourceName;
+
                     // Maps the resource name to a volume path, which is then compared with each
                     // disk's ToString() value.
                     string mountPoint = PathUtils.GetVolumePathName(myResource);
@@ -73,21 +138,23 @@
                     if(volInResource!=null && volInResource.Count()>0)
                     {
                         PelnetiaLogger.LogTrace(string.Format("{0} is added to disk list.", volInResource.First()));
-                        disks.Add(volInResource.First());
+                        disks.Add(new KeyValuePair<UnresolvedHostResource, DiskResource>(request, volInResource.First()));
                     }
                     else
                     {
-                        // An unmatched resource is skipped with only a trace entry, so the result
-                        // can hold fewer entries than hostResources.
+                        // An unmatched resource is skipped, so the result can hold fewer entries
+                        // than hostResources. It stays in unresolvedResources with this reason.
+                        request.Reason = UnresolvedHostResourceReason.NoMatchingDisk;
                         PelnetiaLogger.LogTrace(string.Format("Could not find {0} in DiskResource list.", mountPoint));
                     }
                 }
                 PelnetiaLogger.LogTrace(string.Format("disks.Count is {0}", disks.Count()));
 
-                foreach (DiskResource disk in disks)
-                {
-                    // A null graph means the disk produced nothing usable, and it is skipped.
-                    SDStorageObjectGraph objectGraph = HostDiscoveryHelper.GetStorageGraph(disk);
+                foreach (KeyValuePair<UnresolvedHostResource, DiskResource> match in disks)
+                {
+                    // A null graph means the disk produced nothing usable. It is skipped, and its
+                    // request stays unresolved.
+                    SDStorageObjectGraph objectGraph = HostDiscoveryHelper.GetStorageGraph(match.Value);
                     if (objectGraph != null)
                     {
                         // The key is the graph's own HostResource, not the requested resource
@@ -102,7 +169,13 @@
                             PelnetiaLogger.LogTrace(string.Format("HostResource{0} already exists in graph", objectGraph.HostResource.ResourceName));
                         }
 
-
+                        // A repeated HostResource counts as resolved too, because the result
+                        // already holds a graph for it.
+                        unresolvedResources.Remove(match.Key);
+                    }
+                    else
+                    {
+                        match.Key.Reason = UnresolvedHostResourceReason.NoStorageGraph;
                     }
 
                 }
